When an operation in the accounts dialog fails partway, the program can be left on the wrong account. If removing an account's auctions raises an error, the account being removed stays set as the working one. If switching accounts fails, the new account is already set although the switch never completed. An error around the add or edit window likewise skips bringing back the working account's data. After any such failure the operator should still be on the account they had before, because later work relies on it. The error itself must still surface as it does now.

The dialog leans on global state. Globalne.IdKonfiguracji says which account the operator works on, and the company, warehouses and prices of that account are global as well. Four handlers move this state for a while or for good: adding, editing, removing and confirming. Each is written as a straight run of statements, so the state ends up right only if every call in the run returns. Once one of them throws, the statements that would put things back are never reached.

Removal is the clearest case. UsunAukcjeKonta works on Globalne.IdKonfiguracji, so the handler saves the current id in biezace, points the global at the account being removed, makes the call and then writes biezace back. Say the operator works on account 3 and removes account 7. If UsunAukcjeKonta throws, the assignment back to 3 is skipped and the global stays at 7. An exception from a WinForms click handler usually goes to the thread exception handling and the application carries on, so this is probably a state the operator really goes on working in, not one that dies with the process.

It also does not heal. If the operator then removes account 9, biezace is read as 7, and even a fully successful run writes 7 back and refreshes the list around 7. With the call inside a try and the write-back in a finally, the first failure leaves the global at 3, the next attempt reads 3, and account 3 is the one kept. UsunKonfiguracje stays after the block, so a failed removal of auctions still prevents the account itself from being removed, just as today.

Zatwierdz has a similar gap with a different shape. It sets the global id to the chosen account first, then loads that account's data, then saves it as default. Working on 3 and confirming 7, a failure in PrzeladujKonfiguracjeDomyslna or UstawKonfiguracjeDomyslna leaves the id at 7 while the dialog is still open, because Zakoncz is never reached. The global data may be that of 7, or of 3, or a mixture. With the new lines the id returns to 3, the data of 3 is loaded again and the same exception goes on.

Here a finally would be wrong, since a successful switch has to keep the new id. A catch that restores and then uses a bare throw says exactly that and preserves the original exception. I considered assigning the id only after both calls succeed, which is shorter. However, PrzeladujKonfiguracjeDomyslna may read the global id while it runs, which I would have to check, and the reloaded data would still be left belonging to the other account. Keeping the present order and undoing it on failure avoids both doubts.

I end the protected part after the default is saved and leave the refresh of ListaUzytkownikow outside. Once UstawKonfiguracjeDomyslna has returned, account 7 is both the working account and the stored default. Rolling the globals back to 3 because the list could not be read afterwards would make the program disagree with the database, which is the sort of mismatch I want to remove.

Adding and editing share the third form of the problem. Both open KontoSerwisuAukcyjnego, which overwrites the global account data, and call PrzywrocBiezaceKonto after the using block. If creating or showing the window throws out of that block, the call is skipped and the data of the other account may stay. Some exceptions raised inside a modal window are handled by its own message loop and never leave ShowDialog, so this path is rarer, but the remedy is the same. Wrapping the using in a try with the restore in a finally keeps the order of today: the window is disposed first, then the data is reloaded. Both dodano and wynik are assigned by the end of the try, so the compiler accepts reading them afterwards.

Two edges deserve a thought. On a first run there may be no working account, and PrzywrocBiezaceKonto does nothing when the id is null. A failed confirmation then puts the id back to null, which is right, although there is no earlier account whose data could be loaded. The other edge is a restore that itself fails, for instance because the database is gone. That second exception then replaces the first. I accept this, since both would probably describe the same fault and swallowing one would hide a real problem; in Zatwierdz the id is put back before the reload, so it is correct even then.

Nothing changes for callers. MainForm creates the dialog with its parameterless constructor, as the tests do, and neither the constructor nor any signature is involved. On the successful path the calls run in the same order with the same arguments, and errors are not turned into messages. The summary on PrzywrocBiezaceKonto speaks only of the window closing, so I extend it to cover failures.

A test should pin the id after a failure: with 3 as the working account, make the auction removal for 7 throw, then expect 3 in Globalne.IdKonfiguracji and the exception to come through. The same check fits Zatwierdz, with a failure in the reload and another in saving the default. A successful confirmation of 7 must still leave 7, which guards against restoring too eagerly. Making those static calls fail probably needs a database prepared for it, so how far this can be automated still has to be checked.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// KontoSerwisuAukcyjnego zmienia globalne dane konta (firma, magazyny, ceny); po jego zamknięciu
-        /// wracają dane konta, na którym się pracuje.
+        /// wracają dane konta, na którym się pracuje. Wywoływane także po błędzie okna lub nieudanej zmianie
+        /// konta, żeby dane globalne zawsze odpowiadały Globalne.IdKonfiguracji.
         /// </summary>
         private static void PrzywrocBiezaceKonto()
         {
@@ -70,14 +71,20 @@
         private void sbtnDodaj_Click(object sender, EventArgs e)
         {
             bool dodano;
-            using (var konto = new KontoSerwisuAukcyjnego())
-            {
-                konto.ShowDialog(this);
-                dodano = konto.bDodanoUzytkownika;
-            }
-            // Runs even when nothing was added, because the window may change globals while it is
-            // open.
-            PrzywrocBiezaceKonto();
+            try
+            {
+                using (var konto = new KontoSerwisuAukcyjnego())
+                {
+                    konto.ShowDialog(this);
+                    dodano = konto.bDodanoUzytkownika;
+                }
+            }
+            finally
+            {
+                // Runs even when nothing was added or the window failed, because the window may
+                // change globals while it is open.
+                PrzywrocBiezaceKonto();
+            }
             if (!dodano)
                 return;
             Globalne.KonfiguracjaDodana = true;
@@ -104,14 +111,20 @@
             if (konfiguracja == null)
                 return;
             int wynik;
-            using (var konto = new KontoSerwisuAukcyjnego { bEdytuj = true, IdKonfiguracjiDoEdycji = id.Value })
-            {
-                // Po Load okna (które wczytuje listę firm) wypełniane są jego pola zapisanymi wartościami.
-                konto.Load += (s, a) => WypelnijKonto(konto, konfiguracja, id.Value);
-                konto.ShowDialog(this);
-                wynik = konto.ResultWywolaniaOkna;
-            }
-            PrzywrocBiezaceKonto();
+            try
+            {
+                using (var konto = new KontoSerwisuAukcyjnego { bEdytuj = true, IdKonfiguracjiDoEdycji = id.Value })
+                {
+                    // Po Load okna (które wczytuje listę firm) wypełniane są jego pola zapisanymi wartościami.
+                    konto.Load += (s, a) => WypelnijKonto(konto, konfiguracja, id.Value);
+                    konto.ShowDialog(this);
+                    wynik = konto.ResultWywolaniaOkna;
+                }
+            }
+            finally
+            {
+                PrzywrocBiezaceKonto();
+            }
             // Only result 1 reloads the list and keeps the edited account focused. Any other
             // result leaves the grid unchanged.
             if (wynik == 1)
@@ -171,9 +184,16 @@
                 return;
             // UsunAukcjeKonta działa na Globalne.IdKonfiguracji, dlatego na chwilę wskazuje ono usuwane konto.
             decimal? biezace = Globalne.IdKonfiguracji;
-            Globalne.IdKonfiguracji = id;
-            ProcedurySkladowane.UsunAukcjeKonta();
-            Globalne.IdKonfiguracji = biezace;
+            try
+            {
+                Globalne.IdKonfiguracji = id;
+                ProcedurySkladowane.UsunAukcjeKonta();
+            }
+            finally
+            {
+                // Also after an error, so the account being deleted never stays the working one.
+                Globalne.IdKonfiguracji = biezace;
+            }
             ProcedurySkladowane.UsunKonfiguracje(id);
             OdswiezListe(biezace);
         }
@@ -186,9 +206,21 @@
             decimal? id = IdZaznaczonegoKonta();
             if (id == null)
                 return;
-            Globalne.IdKonfiguracji = id;
-            Utils.PrzeladujKonfiguracjeDomyslna(id.Value);
-            ProcedurySkladowane.UstawKonfiguracjeDomyslna(id.Value);
+            decimal? poprzednie = Globalne.IdKonfiguracji;
+            try
+            {
+                Globalne.IdKonfiguracji = id;
+                Utils.PrzeladujKonfiguracjeDomyslna(id.Value);
+                ProcedurySkladowane.UstawKonfiguracjeDomyslna(id.Value);
+            }
+            catch
+            {
+                // The switch did not complete, so the previous account stays the working one.
+                // The id goes back first, because the reload uses it.
+                Globalne.IdKonfiguracji = poprzednie;
+                PrzywrocBiezaceKonto();
+                throw;
+            }
             Globalne.ListaUzytkownikow = ProcedurySkladowane.PobierzListeKonfiguracji();
             Globalne.KonfiguracjaDodana = true;
             Zakoncz(DialogResult.OK);
